Boosting a running product with gold is all or nothing. The price always covers the entire remaining production time, so a player who wants to shorten a long wait a little, or who cannot afford the rest, has no option.

Let callers boost by at most a chosen amount of production time, pay only for the time actually boosted, and leave the rest still to run. A limit of zero or less should be rejected. Callers also need to read the remaining production time so they can offer sensible amounts. Boosting without a limit must price and behave exactly as now.

The constructor takes only a building, and everything follows from one value. It scales the clock time since the start by `speedForProduce`, subtracts that from the first item's time, and uses the resulting `left` both for `PriceModel.TimeBoostGold` and for moving the start back. Nowhere can a caller ask for less than `left`, and `left` is a local, so a screen that wants to offer smaller steps cannot read it either.

The natural shape is a second constructor with a `TimeSpan` limit, with the existing one delegating to it and passing `TimeSpan.MaxValue`. No real remainder reaches that value, so the unlimited call always takes the whole remainder. I prefer this to a separate action class: this type is registered with the serializer under the fixed id 0x25, and a partial boost needs nothing on the wire beyond a price, a gold amount and a start time. The serialized fields therefore stay as they are, and only the values in them differ for a limited boost.

The delicate part is the unit. `left` is production time, not clock time, because the elapsed time is multiplied by the speed before the subtraction. The price is charged on that same quantity. So the limit should be production time too; otherwise a limited boost and a full one would be priced on different scales, and a player could finish the product for less simply by passing a limit slightly under the full amount.

The start time, however, is a clock value, and whatever shift I apply to it is multiplied by the speed the next time the remainder is worked out. Moving the start back by the limit itself would give away more production than was paid for on any building faster than 1. For a partial boost I therefore multiply the boosted time by the inverse of the speed before subtracting it from the start.

Take the case in the existing comment: a start 10 minutes ago, a speed of 1.5 and a 20 minute item. Today 15 minutes count as elapsed, 5 remain, 5 are priced, and the start moves to 15 minutes ago. With a limit of 3 minutes, the new code prices 3 and moves the start by 2, to 12 minutes ago. That counts as 18 minutes elapsed, so 2 remain. With a limit of 8 minutes on the same building, the limit is not below the remainder, and the result matches today's full boost: 5 priced, start at 15 minutes ago.

The full boost moves the start by the unconverted remainder, which at 1.5 is further than strictly needed. I keep that. Converting it as well would look tidier, but it would change the time that every existing boost submits, and something on the receiving side probably depends on it. The conversion applies only when the limit really cuts the remainder short, and a comment records why the two cases differ.

A limit of zero or below has no sensible meaning and would turn into a zero or negative price, so it throws `ArgumentOutOfRangeException`. A product that is already past its time has a negative remainder; any valid limit is larger than that, so it follows the unlimited path and gives whatever an unlimited boost gives now. The method that reports the remaining time returns that negative value rather than hiding it, and its comment says so, so a screen can tell that there is nothing left to sell.

Payment needs no change, since preparation already pays `payPrice`, which now holds the price of the boosted part. The comment on the `collectedAt` field does need attention: it describes a collection time from before the update, while the constructor stores the moved start time, and with partial boosts that difference matters to a reader. Two things still have to be checked: that the building's product boost merely stores the time it is given and does not assume the product is finished, and how `TimeBoostGold` rounds, because several small boosts probably cost at least as much as one large one.

Tests should fix the clock and cover the worked example with no limit, with 3 minutes and with 8 minutes, comparing both the price and the resulting start time. The 3 minute case should allow a small tolerance, because the inverse of 1.5 is not exact. A limit equal to the remainder must match the unlimited boost, a speed of 1 must move the start by exactly the limit, and zero and negative limits must throw.

@@ -1,8 +1,10 @@
 /*
  * Boosts a building's running product with gold. The constructor measures the time elapsed since
  * the product started, scaled by the building's production speed, and subtracts it from the first
- * item's time to get what remains. It prices that remainder and computes a start time moved back
- * by it. Payment happens in preparation for manageable users, and execution passes the new time to
+ * item's time to get what remains. It prices that remainder, or only as much of it as the caller's
+ * limit allows, and computes a start time moved back to match. A limited boost leaves the product
+ * running with the rest of its time.
+ * Payment happens in preparation for manageable users, and execution passes the new time to
  * the building's product boost for the user matching self.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
         [SerializableField("payPrice")]
         public PriceModel payPrice;
 
-        /// <summary>更新前の収集日時</summary>
+        /// <summary>ブースト後の生産開始時刻</summary>
         [SerializableField("collectedAt")]
         protected DateTime collectedAt;
 
@@ -31,18 +33,29 @@
 
         /// <summary>ブースト実行</summary>
         public BoostProductAction(BuildingModel building)
+            : this(building, TimeSpan.MaxValue) {
+        }
+
+        /// <summary>上限つきブースト実行（limit は短縮する生産時間の上限）</summary>
+        public BoostProductAction(BuildingModel building, TimeSpan limit)
             : base(building) {
+            if (limit <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("limit");
+            }
             // 終了時から遡って引く
             var time = building.productItem.GetStartedAt(building);  // 生産開始時刻
-            // Example: a start 10 min ago at a speed of 1.5 counts as 15 min elapsed. With a 20
-            // min item, 5 min remain, and 5 min of boost is charged.
-            var elapsed = (TimeProvider.time - time).Mul(building.speedForProduce); // 効果時間を加味した経過時間
-            var left = building.productItem.GetItem(0).time - elapsed;    // スキル効果時間を加味した残り時間
-            payPrice = PriceModel.TimeBoostGold(left);
+            var left = GetProductTimeLeft(building);
+            var isPartial = limit < left;
+            var boost = isPartial ? limit : left;   // 実際に短縮する生産時間
+            payPrice = PriceModel.TimeBoostGold(boost);
             gold = (int)payPrice.gold;
+            // A partial boost is converted from production time to clock time, because the speed
+            // is applied again to the new start. Example: 3 min at a speed of 1.5 moves the start
+            // by 2 min. A full boost moves it by the whole remainder, without conversion.
+            var shift = isPartial ? boost.Mul(1 / building.speedForProduce) : boost;
             // Unlike the coin and item boosts, this backdates from the product's start time, not
             // from the building's collectedAt.
-            collectedAt = time.Add(-left);  // 生産開始時刻更新
+            collectedAt = time.Add(-shift);  // 生産開始時刻更新
         }
 
         protected override bool DontManipulateVersionInTeam() {
@@ -56,6 +69,15 @@
                 context.Pay(payPrice);
             }
             return base.PrepareImpl(context);
+        }
+
+        /// <summary>スキル効果時間を加味した残り生産時間（完了時刻を過ぎていればマイナス）</summary>
+        public static TimeSpan GetProductTimeLeft(BuildingModel building) {
+            // Example: a start 10 min ago at a speed of 1.5 counts as 15 min elapsed. With a 20
+            // min item, 5 min remain, and a full boost charges 5 min.
+            var time = building.productItem.GetStartedAt(building);  // 生産開始時刻
+            var elapsed = (TimeProvider.time - time).Mul(building.speedForProduce); // 効果時間を加味した経過時間
+            return building.productItem.GetItem(0).time - elapsed;
         }
 
         /// <summary>実行処理</summary>
@@ -77,5 +99,11 @@
             var action = new BoostProductAction(model);
             return user.Execute(action);
         }
+
+        /// <summary>建物を上限つきでブーストする（limit は短縮する生産時間の上限）</summary>
+        public static BoostProductAction BoostProduct(this IHasUserExecutor user, BuildingModel model, TimeSpan limit) {
+            var action = new BoostProductAction(model, limit);
+            return user.Execute(action);
+        }
     }
 }
